The input blocker only recognises a fixed set of the game's own panels: the console, focused chat, inventory, menu, text input, store and map. Any other window the mod opens itself, such as a custom panel or text field, lets the player walk, jump and swing while they type or click. Other parts of the mod need a way to tell the blocker that their own UI is open. They should also be able to say whether that UI stops movement too, or only attacks, blocking and crouching, the way the inventory does. Existing behaviour for the built-in panels must not change.

Right now both IsUIOpen and IsMovementBlockingUIOpen are closed lists of hard-coded checks against game singletons. Each ends with `if (Minimap.IsOpen()) return true;` and then `return false;`. SetControls_Prefix uses the two answers separately. When IsMovementBlockingUIOpen is true it zeroes movedir and clears run, autoRun and jump. When IsUIOpen is true it clears attack, attackHold, secondaryAttack, block, blockHold and crouch. The inventory appears only in IsUIOpen, so it produces the "movement passes, attacks do not" case that the comment in the prefix describes.

Anything outside that list is invisible to the blocker. A panel the mod builds itself, with an input field, does not go through Console, Chat, TextInput or any of the other checked types. While it is open, SetControls still receives the raw keys. For example, with a custom panel open and the player pressing forward and attack, movedir arrives as (0, 0, 1) and attack as true, and both pass through untouched. The only way to fix that today is to edit this file and add another hard-coded line for every new window, which couples the blocker to every feature in the mod.

What I want is a small registration surface. RegisterBlocker takes a Func<bool> that reports whether some UI is open, plus a blocksMovement flag that defaults to true. UnregisterBlocker removes it again and reports whether anything was removed. The flag maps directly onto the two existing tiers. A blocker with blocksMovement true takes part in both IsMovementBlockingUIOpen and IsUIOpen, like the console. A blocker with false takes part only in IsUIOpen, like the inventory. That keeps the prefix logic exactly as it is, because it already consults the two questions separately.

I considered two separate lists, one per tier, but a single list of (isOpen, blocksMovement) tuples is simpler. It also makes re-registration unambiguous. I also considered an event or an interface that UI classes implement. A predicate fits better with how the existing checks already look, since each one is a static "is this visible" call, and it lets callers pass a method group such as `MyPanel.IsVisible` with no extra type. The file already imports System.Linq, but finding duplicates and removing entries does not lean on that, since List.RemoveAll is a method of the list itself. The list type needs System.Collections.Generic added to the imports.

The private helper AnyCustomBlockerOpen(bool movementOnly) runs the registered checks. It skips entries that do not block movement when asked the movement-only question. It is called just before the final `return false;` in each public method, so the built-in checks still run first and in the same order. For the built-in panels the answer is therefore unchanged, and with nothing registered the helper returns false and both methods behave exactly as they do today.

There are edge cases to handle. Registering the same delegate twice should not create two entries. If a caller registers it again with a different flag, the newer flag should win, so RegisterBlocker first removes any existing entry with an equal delegate and then adds the new one. Delegate equality matches method groups by target and method. A lambda written inline twice is two different delegates, so callers that want to unregister must keep the reference they registered; the doc comment points them at UnregisterBlocker with the same delegate. A null predicate is rejected with ArgumentNullException at registration time, rather than failing later inside the per-frame prefix.

The helper runs inside a Harmony prefix on Player.SetControls, which probably runs every frame. A predicate that throws would otherwise break player input entirely. I wrap each call so that an exception counts as "not open" and the loop continues. Losing controls because one panel's check is broken is worse than briefly not blocking for that panel. I iterate with an index rather than foreach, so a predicate that unregisters itself does not throw a collection-modified exception. At worst one entry is skipped for that frame. All of this runs on Unity's main thread, so I am not adding locking.

With the change in place, take the same example: a custom panel registered with default settings and its predicate returning true. IsMovementBlockingUIOpen now returns true, so movedir becomes Vector3.zero and jump, run and autoRun become false. IsUIOpen is also true, so attack becomes false. If the panel is registered with blocksMovement false, movedir stays (0, 0, 1) but attack, block and crouch are cleared, the same as with the inventory open. I also update the comment in SetControls_Prefix to say that registered blockers can take either role, so it does not read as if the inventory were the only such case.

Tests should pin down several things. With no registrations, both methods match the built-in checks. A blocksMovement-true predicate returning true makes both methods true. A blocksMovement-false predicate makes only IsUIOpen true. Re-registering the same delegate with a different flag replaces the first entry. UnregisterBlocker returns true once and false the second time. A throwing predicate yields false without an exception escaping. A null argument throws ArgumentNullException.

No existing public name changes. IsUIOpen and IsMovementBlockingUIOpen keep their signatures and their results for every built-in panel. The prefix's parameters, priority and the fields it clears stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -12,6 +13,52 @@
 [HarmonyPatch]
 public static class UIInputBlocker
 {
+    private static readonly List<(Func<bool> isOpen, bool blocksMovement)> CustomBlockers = new();
+
+    /// <summary>
+    /// Registers an extra UI check. While <paramref name="isOpen"/> returns true, attacks, blocking and
+    /// crouching are suppressed, and movement too unless <paramref name="blocksMovement"/> is false.
+    /// Registering the same delegate again replaces its previous setting.
+    /// </summary>
+    public static void RegisterBlocker(Func<bool> isOpen, bool blocksMovement = true)
+    {
+        if (isOpen == null)
+            throw new ArgumentNullException(nameof(isOpen));
+
+        CustomBlockers.RemoveAll(b => b.isOpen == isOpen);
+        CustomBlockers.Add((isOpen, blocksMovement));
+    }
+
+    /// <summary>
+    /// Removes a check added with RegisterBlocker (pass the same delegate). Returns true if it was registered.
+    /// </summary>
+    public static bool UnregisterBlocker(Func<bool> isOpen)
+    {
+        return CustomBlockers.RemoveAll(b => b.isOpen == isOpen) > 0;
+    }
+
+    private static bool AnyCustomBlockerOpen(bool movementOnly)
+    {
+        for (int i = 0; i < CustomBlockers.Count; i++)
+        {
+            var blocker = CustomBlockers[i];
+            if (movementOnly && !blocker.blocksMovement)
+                continue;
+
+            try
+            {
+                if (blocker.isOpen())
+                    return true;
+            }
+            catch (Exception)
+            {
+                // A faulty check must not break player controls; treat it as closed.
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Returns true if any UI that should block player movement is open.
     /// </summary>
@@ -40,6 +87,9 @@
         if (Minimap.IsOpen())
             return true;
 
+        if (AnyCustomBlockerOpen(false))
+            return true;
+
         return false;
     }
 
@@ -66,6 +116,9 @@
         if (Minimap.IsOpen())
             return true;
 
+        if (AnyCustomBlockerOpen(true))
+            return true;
+
         return false;
     }
 
@@ -78,7 +131,8 @@
     static void SetControls_Prefix(ref Vector3 movedir, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool block, ref bool blockHold, ref bool jump, ref bool crouch, ref bool run, ref bool autoRun)
     {
         // Movement and attack are checked separately: with only the inventory open, movement
-        // passes through but attack, block and crouch are cleared.
+        // passes through but attack, block and crouch are cleared. Blockers registered with
+        // blocksMovement set to false behave the same way.
         if (IsMovementBlockingUIOpen())
         {
             movedir = Vector3.zero;
